Both milestone checks ask the task provider for every one of their fields on every active task, even when the answer is already settled. Summary tasks can never match, a task flagged for import cannot fail the weight check, and a task that has a milestone ID cannot fail the ID check. On large schedules these lookups probably dominate the run. Fields should not be fetched in those three cases. Matches, marked tasks and totals must stay as they are, except that an unreadable value in a field that is no longer needed should no longer abort the run.

Both PerformCalculation methods gather everything first and decide afterwards. The weight check calls TaskProvider.GetFieldValue for the flag and then for the weight, and only then looks at task.Summary. The ID check does the same with three fields. Each active task therefore costs two or three provider calls whatever it contains. I expect those calls to be the expensive part of the loop, since everything else is a conversion, a comparison or a counter. That expectation still has to be checked against the real provider.

The final conditions show how much of this is wasted. In the weight check a match needs a non-summary task, a nonzero weight and a false flag, so a true flag already rules the task out before the weight is known. In the ID check a match needs a non-summary task with an empty ID, so any ID text at all rules it out before either flag matters. Most tasks in a healthy schedule probably fall into one of these groups.

The plan is to test each ruling-out fact as soon as it is available. The summary test moves ahead of the first provider call in both loops. The weight check then stops after the flag when the flag is true, and the ID check stops after the ID when its length is not zero. Each early exit adds one to totalCount before continuing, because these tasks are part of the total today. That differs from the inactive tasks, which the loops leave out of the count altogether.

Nesting the later reads inside conditions would also work and would keep a single increment at the bottom, but it pushes the error handling for each field a level or two deeper. The loops already open with a one-line guard for inactive tasks, so further one-line guards read naturally. Taking TaskProvider into a local variable would be a smaller change, but it leaves the number of field lookups untouched, and that number is the real cost.

Take three active tasks in the weight check: a summary task, a task with flag true and weight 8, and a task with flag false and weight 8, all with readable fields. The present loop makes six lookups and ends with one match out of three. The new loop makes none for the first, one for the second and two for the third, three in all, and still ends with one match out of three. In the ID check, a non-summary task with ID "M1" drops from three lookups to one and still counts only towards the total.

One result does change. Today a summary task whose ID comes back null makes the ID check return false with "Error obtaining value from Project for Milestone ID Value field. Task name: " and the name, and the tasks after it are never examined. With the new order that task is counted and the run carries on. The same goes for a null or unconvertible weight on a flagged task, and for bad flags on a task that has an ID. I think this is right, since none of those values could affect the outcome, but callers can notice it, so the method summaries have to say which fields are read.

I leave the second flag alone in the ID check: when the ID is empty, both flags are still read even if the first is true. Skipping it would save a lookup only on tasks that match, which are probably few, and it would hide a bad second flag on exactly the tasks being reported. Where a field is still needed, the order of reads and the error texts stay the same.

An existing scoring test expects the weight check to give 4 matches out of 11 with tasks 2, 3, 7 and 8 marked, and that must still hold. New tests should use a provider that counts lookups, and should pin zero for a summary task, one for a flagged task and one for a task with an ID. They should also show that a null weight still fails an unflagged task while a flagged one passes through and is counted.

@@ -1,7 +1,8 @@
 /*
  * Holds two ISPACriteria checks over non-summary tasks that follow the same run pattern: resolve
- * positional inputs to field definitions, Reset, then read each active task's fields from the
- * project's TaskProvider and tally matches. MilestoneWeight3 flags tasks that carry a nonzero
+ * positional inputs to field definitions, Reset, then go through the active tasks, reading a field
+ * from the project's TaskProvider only while the task can still match, and tally matches.
+ * MilestoneWeight3 flags tasks that carry a nonzero
  * milestone weight while the import flag it reads is false. MilestoneVerification flags tasks with
  * an empty milestone ID while either of two import flags is true. Each class keeps its own counts
  * and marked-task list, which its getters report until its next run resets them.
@@ -70,7 +71,8 @@
         }
 
         /// <summary>
-        /// Returns false, with lastError naming the task, as soon as either field comes back null.
+        /// Reads no fields of a summary task, and the weight only when the flag is false.
+        /// Returns false, with lastError naming the task, as soon as a field it reads is null.
         /// Provider or conversion exceptions are caught and also give false with the exception
         /// message. In both cases the counts and marks made before the failure are kept.
         /// </summary>
@@ -97,6 +99,10 @@
                     if (task.IsNullOrInactive()) continue;
                     milestoneFlag = false;
                     milestoneWeight = 0;
+
+                    // Summary tasks are still counted in the total but can never match, so none of
+                    // their fields are read.
+                    if (task.Summary) { totalCount += 1; continue; }
 
                     // Convert.ToBoolean accepts booleans, numbers (nonzero is true) and the text
                     // True or False in any case; other text throws into the catch.
@@ -106,20 +112,18 @@
                     else
                         milestoneFlag = Convert.ToBoolean(valueObj);
 
+                    // A flagged task cannot match whatever its weight, so the weight is not read.
+                    if (milestoneFlag) { totalCount += 1; continue; }
+
                     valueObj = projectInformation.TaskProvider.GetFieldValue(milestoneWeightField, task);
                     if (valueObj == null)
                     { lastError = "Error obtaining value from Milestone weight field.  Task name: " + task.Name; return false; }
                     else
                         milestoneWeight = Convert.ToDouble(valueObj);
 
-
-                    // Summary tasks are still counted in the total but can never match.
-                    bool isSumm = task.Summary;
-
-                    // Weight 8 with the flag false matches. Weight 8 with the flag true does not
-                    // match, and weight 0 with any flag does not either. The weight test is exact,
-                    // so even 0.0001 counts as set.
-                    if (!isSumm && milestoneWeight != 0 && !milestoneFlag)
+                    // The flag is false here, so weight 8 matches and weight 0 does not. The weight
+                    // test is exact, so even 0.0001 counts as set.
+                    if (milestoneWeight != 0)
                     {
                         matchCount++;
                         markedTasks.Add(task.UniqueID);
@@ -302,7 +306,8 @@
         }
 
         /// <summary>
-        /// Returns false with lastError set when any of the three fields is null for a task, or
+        /// Reads no fields of a summary task, and the flags only when the milestone ID is empty.
+        /// Returns false with lastError set when a field it does read is null for a task, or
         /// when a read or conversion throws. Matches found before that point remain in the counts
         /// and list.
         /// </summary>
@@ -332,6 +337,11 @@
                     milID = "";
                     flag1 = false;
                     flag2 = false;
+
+                    // Summary tasks are still counted in the total but can never match, so none of
+                    // their fields are read.
+                    if (task.Summary) { totalCount += 1; continue; }
+
                     // Convert.ToString keeps the value's text form, so only a value that converts
                     // to an empty string counts as a missing ID; a numeric 0 becomes "0" and is
                     // treated as present.
@@ -341,6 +351,9 @@
                     else
                      milID = Convert.ToString(valueObj);
           
+                    // A task that has an ID cannot match whatever its flags, so they are not read.
+                    if (milID.Length != 0) { totalCount += 1; continue; }
+
                     // Each flag goes through Convert.ToBoolean, so text other than True or False
                     // throws into the catch.
                     valueObj = projectInformation.TaskProvider.GetFieldValue(importFlag1Field, task);
@@ -355,21 +368,15 @@
                     else
                     flag2 = Convert.ToBoolean(valueObj);
 
-                    bool isSumm = task.Summary;
-
-                    // Both conditions are needed. A non-summary task with an empty ID matches only
-                    // if flag 1 or flag 2 is true; with both flags false it is counted in the
-                    // total but not marked.
-                    if (!isSumm && milID.Length == 0) 
+                    // The ID is empty here, so the task matches if flag 1 or flag 2 is true; with
+                    // both flags false it is counted in the total but not marked.
+                    if (flag1 || flag2)
                     {
-                        if (flag1 || flag2)
-                        {
-                            matchCount++;
-                            markedTasks.Add(task.UniqueID);
-                        }
+                        matchCount++;
+                        markedTasks.Add(task.UniqueID);
                     }
 
-                    // Summary tasks and non-matching tasks still add to the total.
+                    // Tasks with an empty ID add to the total whether or not they matched.
                     totalCount += 1;
                 }
 
